The opening and closing brackets around the keyword popup button are built by two separate copies of the same text block code, so a styling change to one can easily miss the other. Describe that bracket content once, keeping both as separate wrap items with their current text and Ids.

The brackets on either side of the popup button are a matched pair, but each has its own inline fragment that opens a TextBlock, sets Text, sets Id and closes it. Apart from sequence numbers, the only differences are the character and the Id: "(" with 2016 and ")" with 2018. Nothing ties the two together, so a margin or wrap setting given to one leaves the other behind, and the pair stops matching on screen.

I want one private static method, BracketContent, that takes the bracket text and the Id and returns the RenderFragment. I keep the WrapPanelContent open and close calls where they are. The comments there explain that each bracket is its own wrap item so that a line can break beside the button, and that structure should stay readable in BuildRenderTree. Moving the whole wrap item into the helper would mean passing sequence numbers in and computing offsets from them, which is a poor fit for a render tree that relies on fixed numbers. Stacking the brackets with the button would also shorten the code, but it would take away those break points.

Inside the helper the sequence numbers are 0, 1 and 2. Both brackets can share them because each fragment is the child content of a different WrapPanelContent, which probably renders it in its own scope. The outer numbers 56 and 75 stay, and the gaps after them are harmless since sequence numbers only need to increase. The fragment now captures its arguments, so a new delegate is created per render; as far as I know Blazor treats fragment parameters as possibly changed anyway, so this should not alter when children update.

For the opening bracket, the present lines give a TextBlock with Text "(" and Id 2016, and BracketContent("(", 2016) gives the same. The closing one gives ")" and 2018 both ways. A render test should pin down those two texts and Ids, and that each sits in its own WrapPanelContent on either side of the button.

@@ -85,6 +85,15 @@
             // The parent is told about the layout, not about the child, and is told on every call.
             Parent?.NotifyLayoutLoaded(this);
         }
+
+        // Numbering starts at 0 because each bracket is the child content of its own wrap item.
+        private static RenderFragment BracketContent(string bracket, int id) => item =>
+        {
+            item.OpenComponent<TextBlock>(0);
+            item.AddAttribute(1, "Text", bracket);
+            item.AddAttribute(2, "Id", id);
+            item.CloseComponent();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,13 +194,7 @@
                     wrap.OpenComponent<WrapPanelContent>(55);
                     // This bracket is its own wrap item, not part of a stack with the button, so
                     // it can stay at the end of one line while the button moves to the next.
-                    wrap.AddAttribute(56, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(57);
-                        item.AddAttribute(58, "Text", "(");
-                        item.AddAttribute(59, "Id", 2016);
-                        item.CloseComponent();
-                    }));
+                    wrap.AddAttribute(56, "ChildContent", BracketContent("(", 2016));
                     wrap.CloseComponent();
                     wrap.AddMarkupContent(60, "\r\n    ");
                     wrap.OpenComponent<WrapPanelContent>(61);
@@ -230,13 +233,7 @@
                     // This closing bracket is a separate wrap item as well, matching the opening
                     // one at the other side of the button.
                     wrap.OpenComponent<WrapPanelContent>(74);
-                    wrap.AddAttribute(75, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<TextBlock>(76);
-                        item.AddAttribute(77, "Text", ")");
-                        item.AddAttribute(78, "Id", 2018);
-                        item.CloseComponent();
-                    }));
+                    wrap.AddAttribute(75, "ChildContent", BracketContent(")", 2018));
                     wrap.CloseComponent();
                 }));
                 layout.CloseComponent();
